The profile name limit from the localized profile_name_limit string only reaches the virtual keyboard that controller players get. A name typed on a physical keyboard is never checked against it when renaming, so a player can save a name far longer than the game intends. Please make the limit hold however the name is entered: typing should stop at the limit once the edit button is pressed, and anything longer should be shortened when the rename completes. Existing longer names must survive a rename left empty or unchanged, and without a usable limit nothing should be restricted.

The limit on profile names is read in exactly one place today: inside the controller branch of OnEdittingName, where profile_name_limit is parsed into a local and handed to ShowVirtualKeyboard. Nothing else uses that value. When the active device is not a controller, the branch is skipped and the number is never even looked up, so the rename goes ahead with no idea that a limit exists.

The completing side does not make up for it. OnEditNameComplete only asks whether the field is empty, in which case it puts m_lastValidName back; any other text goes on to the profile as it stands. Suppose the localized limit is 10 and a player types "Bartholomew the Great", which is 21 characters. Under the present lines all 21 are accepted. With the change, the field stops taking input after "Bartholome", and that is what the profile receives.

I want two layers, because each covers something the other misses. Setting characterLimit on the TMP input field when the edit button is pressed gives the player immediate feedback, since extra keystrokes simply do not land. But the field's onEndEdit event is wired straight to OnEditNameComplete, so if the field can be focused directly, which is probably possible with a mouse, a rename can finish without OnEditNameButtonPressed ever running. A check at completion catches that route, and it also covers a virtual keyboard that returns more than it was asked for.

Only checking at completion would be smaller, yet it would cut a name after the player has seen it in full, which feels like a bug. Setting the limit on the field permanently is the other tempting option, but the same field also displays existing names and the create label, and neither should depend on a rename rule. So I confine the field's limit to the edit itself: I remember what the field had before, and put it back when the edit completes or when OnRecycle resets the slot. The recycle case matters because a pooled item could otherwise carry a limit from an abandoned edit into its next use.

The field may already carry its own characterLimit from the prefab; that still has to be checked there. If that limit is set and is at least as strict as the localized one, I leave it alone rather than loosen it. The same comparison makes a second press of the edit button harmless: the field already holds the localized limit, so the remembered earlier value is not overwritten by it.

Old names need care. A profile may already have a name over the limit, and opening the editor and submitting nothing must not shorten it. The empty case therefore keeps restoring m_lastValidName in full, with the field's own limit lifted first so that it cannot interfere with the restore. If the field is focused and left unchanged, its text equals GetName() on the profile, and I skip the shortening there too. With a limit of 10, an existing "Bartholomew the Great" comes through both cases intact, exactly as it does now; only newly entered text is held to the limit.

The parsing moves into one helper so that the virtual keyboard, the field and the final check cannot drift apart. It ignores the boolean from TryParse just as the present call does, so the virtual keyboard receives the same number as before. A failed parse most likely yields zero. TMP treats a characterLimit of zero as unlimited, and I give zero the same meaning in both the field setup and the shortening, so a missing or broken localized value leaves typed names unrestricted instead of wiping them out.

Cutting a string by length has one trap: some characters, emoji among them, occupy two chars. With a limit of 10 and nine letters followed by an emoji, the text is 11 chars long, and a plain Substring would keep half of the pair and store a broken character. I step back one place when the last kept char is a high surrogate, so the result is the nine letters. I only do that when more than one char is being kept, so the shortening can never turn a non-empty entry into an empty name.

For callers the surface stays put. OnEditNameComplete and OnEditNameButtonPressed are hooked up as listeners, and both keep their names and signatures. The visible difference is that an overlong new name comes out shorter. I don't add a sound or message for it, since the field refusing further characters is feedback enough.

Tests should pin a few things: a new 21-character name with a limit of 10 reaches the profile as its first 10 characters, even when completion is invoked without the edit button; an empty submission and an unchanged long name both keep the old name whole; a limit of zero passes any length through; and the nine letters plus emoji case ends cleanly. One more should start an edit, recycle the slot, and confirm that the input field's characterLimit is back to what it was.

@@ -39,6 +39,10 @@
         /// Name shown before editing began; it is restored when an edit ends with empty text.
         /// </summary>
         string m_lastValidName;
+        /// <summary>
+        /// Character limit the input field had before a rename tightened it; null when unchanged.
+        /// </summary>
+        int? m_characterLimitBeforeEdit;
 
         ProfileInstance m_profileInstance;
 
@@ -93,6 +97,8 @@
             // no stale profile.
             m_dataContextBhv.SetStringValue("profile_level", String.Empty);
             m_nameInputField.text = string.Empty;
+            // A slot can be recycled in the middle of a rename.
+            RestoreCharacterLimit();
             m_profileInstance = null;
             transform.SetAsLastSibling();
         }
@@ -181,6 +187,8 @@
             m_lastValidName = m_nameInputField.text;
             m_nameInputField.text = "";
             m_nameInputField.caretPosition = 0;
+            // Typed names stop at the same limit that the virtual keyboard gets.
+            ApplyNameCharacterLimit();
             OnEdittingName();
 
         }
@@ -193,11 +201,7 @@
             if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice ==
                 InputSystemBhv.InputDevice.CONTROLLER)
             {
-                ParseInvariantUtils.TryParse(
-                    Localization.Instance.GetString("profile_name_limit"),
-                    out uint virtualKeyboardCharacterLimit);
-
-                if (PlatformMgr.Instance.ShowVirtualKeyboard(virtualKeyboardCharacterLimit,
+                if (PlatformMgr.Instance.ShowVirtualKeyboard(GetNameCharacterLimit(),
                         m_lastValidName))
                 {
                     // Runs only when the keyboard opened, to collect its result after it closes.
@@ -211,11 +215,66 @@
 
         }
 
+        static uint GetNameCharacterLimit()
+        {
+            ParseInvariantUtils.TryParse(
+                Localization.Instance.GetString("profile_name_limit"),
+                out uint characterLimit);
+            return characterLimit;
+        }
+
+        void ApplyNameCharacterLimit()
+        {
+            uint limit = GetNameCharacterLimit();
+            int fieldLimit = m_nameInputField.characterLimit;
+            // Zero means no limit. A field limit that is already as strict is kept.
+            if (limit == 0 || (fieldLimit > 0 && fieldLimit <= limit))
+            {
+                return;
+            }
+
+            m_characterLimitBeforeEdit = fieldLimit;
+            m_nameInputField.characterLimit = (int)limit;
+        }
+
+        void RestoreCharacterLimit()
+        {
+            if (m_characterLimitBeforeEdit.HasValue)
+            {
+                m_nameInputField.characterLimit = m_characterLimitBeforeEdit.Value;
+                m_characterLimitBeforeEdit = null;
+            }
+        }
+
+        static string ShortenName(string name, uint limit)
+        {
+            if (limit == 0 || name.Length <= limit)
+            {
+                return name;
+            }
+
+            int length = (int)limit;
+            // Do not keep only the first half of a surrogate pair.
+            if (length > 1 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
         public void OnEditNameComplete()
         {
+            // Lifted first, since a restored older name may be longer than the limit.
+            RestoreCharacterLimit();
+
             if (string.IsNullOrEmpty(m_nameInputField.text))
             {
                 m_nameInputField.text = m_lastValidName;
+            }
+            else if (m_nameInputField.text != m_profileInstance.GetName())
+            {
+                // Only a new name is shortened; an unchanged one stays whole.
+                m_nameInputField.text = ShortenName(m_nameInputField.text, GetNameCharacterLimit());
             }
 
             // Applies the name to the profile; RefreshProfiles then rebuilds every slot, so this
